Deleting, copying or renaming a session from the session list quietly changes the app's active learning group. Every action switches to the session's group before it runs, and only loading needs that: loading opens the quiz in the session's group. When someone tidies up sessions that belong to other groups, they close the list and find themselves in a different group than before. Loading should keep switching groups as it does now. Delete, copy and rename should leave the group that was active before, even when the operation fails.

Every session action in this view starts the same way. It shows the progress dialog and calls `ChangeGroup(groupId)`. If the group exists but is not installed, it shows `LEARNING_CONTENT_IS_NOT_INSTALLED` and stops. Otherwise it calls `GroupHelper.ChangeGroup(groupId)` whenever `Setting.GroupId` differs, and only then calls the session service. The delete confirmation does the same with the stored `deleteGroupId`. Nothing ever switches back, so after a delete, a copy or a rename, `Setting.GroupId` stays on the session's group.

For `LoadSession` that is the right outcome. A successful load calls `SessionManager.SetCurrent(session)` and opens the quiz fullscreen, and the quiz should run in the session's group. The other three operations leave the user in this list, and the view is opened modally from the menu. When the user closes the list, the menu probably shows content for whichever group the last delete, copy or rename touched. That is a side effect nobody asked for, and it also happens when the operation itself fails, because the switch happens before the service call.

The switch before the service call probably cannot be dropped. The session service most likely reads and writes the session store of the active group. That would be why every path, the rename included, switches first. So the fix is not to stop switching. It is to remember the group that was active, run the operation in the session's group, and then switch back.

I capture `Setting.GroupId` into a local `previousGroupId` right before `ChangeGroup` in the delete confirmation, both copy methods and the rename. After the service call I pass that id to a small new private helper, `RestoreGroup`, placed next to `ChangeGroup`. The helper calls `GroupHelper.ChangeGroup(previousGroupId)` only when `Setting.GroupId` differs. That mirrors the condition `ChangeGroup` already uses, so a session that already belongs to the active group causes no switch at all, as it does today.

The restore goes in a `finally` block around the service call. If `DeleteAsync`, `CopyToLocalAsync`, `CopyToCloudAsync` or `RenameAsync` throws, the user still ends up in their own group. These methods are `async void` or awaited from one, so an exception still escapes as before, and the progress dialog stays up as before. I don't change that, because it is a separate matter. Only the group is put back.

I considered another design. `ChangeGroup` could return the previous id in its result, using the generic result type the service already returns (the copy paths read `.Value` on it). I would then have to construct such a result here, and this file never does. Capturing `Setting.GroupId` is one line, uses a property the file already reads, and keeps `ChangeGroup` exactly as it is for `LoadSession`. Restoring inside `UpdateSessionList` is not an option either. It is `async void`, runs partly after the caller has moved on, and has nothing to do with groups.

Ordering matters in two places. First, `IsCloudSession` has to be asked while the session's group is still active. It probably looks the id up in the same store as the other service calls. In the delete path the question is already asked before `DeleteAsync`. In the copy paths it is asked on the returned id or the source id, and in the rename on `sessionId`. So I compute each of these into a local bool inside the `try`, before the restore runs. Second, the list refresh runs only after the restore, so the page is rebuilt while the user's own group is active again. For the delete, copy and rename cases the refresh call moves below the `finally`, and the copy comments about which id picks the list stay with that expression inside the `try`.

C# definite assignment works out. A bool declared before the `try` and assigned at the end of the `try` body counts as assigned after a `try`/`finally` that completes normally. If the `try` body throws, control never reaches the refresh. No dummy initial value is needed.

Here is an example. The user is in group 3 and deletes session 42, which belongs to group 7. Today `ChangeGroup(7)` switches to 7, the delete runs, the list refreshes, and `Setting.GroupId` is still 7 when the dialog closes. With the change, `previousGroupId` is 3, the delete runs in group 7, `RestoreGroup(3)` switches back, and then the list refreshes. `Setting.GroupId` ends at 3.

A second example covers a failed copy to the cloud of session 15 from group 5 while group 2 is active. Today the failure message is shown and the group stays 5. With the change, the message is still shown and the list choice is still made from the source id. The group is back to 2 before the refresh starts.

The early return when the group is not installed needs nothing new. `ChangeGroup` returns the failure before it touches `GroupHelper`, so there is nothing to undo. An unknown group id passes `ChangeGroup` and is switched to, exactly as today, and the restore then brings the previous id back. I don't add an installed check in `RestoreGroup`. The id it restores was the active group a moment earlier, so it is whatever the app was already running with.

`LoadSession` keeps its current behaviour, and I add one sentence to its summary saying the switch is deliberately kept for the quiz. The class summary says each action first switches to the session's group. That is still true, but the summary now has to add that only loading keeps the switch. The `ChangeGroup` summary gets a note that non-load callers remember the previous group and restore it. Both copy methods carry comments about which id picks the list. Those stay true, because the same expression is used, only evaluated into a local first.

Nothing visible to the page changes. The method names, the parameters of `LoadSessionView_SelectSession`, `LoadSessionView_DeleteSessionConfirmation` and `LoadSessionView_UpdateSessionName`, the messages and the refresh calls are all the same. The menu still constructs the view with the view manager and shows it modally. The logout job that closes this view through `MenuView_LogOut` is untouched.

A test should pin down three cases. First, with a group active, deleting, copying or renaming a session from a different installed group leaves `Setting.GroupId` at the original group afterwards. Second, loading a session from a different group leaves the session's group active. Third, a failing rename or copy also restores the original group. The existing job tests probably drive these views by calling the public method names, so the first case can likely be written the same way and then check the setting.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Lists local and cloud sessions and loads, deletes, copies or renames them. Each action first
     /// switches to the session's group, and it stops if that group's content is not installed.
+    /// Only loading keeps that group active. Delete, copy and rename switch back to the group
+    /// that was active before, so managing sessions does not change the user's current group.
     /// </summary>
     public class LoadSessionView : DSView, ITaskUI
     {
@@ -94,7 +96,8 @@
 
         /// <summary>
         /// Every exit path hides the progress dialog, including the early return when the group
-        /// check fails.
+        /// check fails. The group switch is kept because the quiz opened afterwards runs in the
+        /// session's group.
         /// </summary>
         private async System.Threading.Tasks.Task LoadSession(long sessionId, int groupId)
         {
@@ -138,6 +141,8 @@
             if (variant == 1) // Yes - Delete action
             {
                 ShowProgressDialog("Please wait...");
+                // Remembered before the switch so the user's group can be restored afterwards.
+                int previousGroupId = Setting.GroupId;
                 var result = ChangeGroup(deleteGroupId);
                 if (result.IsFailure)
                 {
@@ -146,12 +151,22 @@
                     return;
                 }
 
-                // Asked before DeleteAsync runs, so the answer comes from the session as it was
-                // before the delete.
-                bool isCloudSession = sessionService.IsCloudSession(deleteId);
-
-                var deleteResult = await sessionService.DeleteAsync(deleteId);
-                deleteResult.OnFailure(message => ShowMessage("Ground School", message, "Close"));
+                bool isCloudSession;
+                try
+                {
+                    // Asked before DeleteAsync runs, so the answer comes from the session as it was
+                    // before the delete.
+                    isCloudSession = sessionService.IsCloudSession(deleteId);
+
+                    var deleteResult = await sessionService.DeleteAsync(deleteId);
+                    deleteResult.OnFailure(message => ShowMessage("Ground School", message, "Close"));
+                }
+                finally
+                {
+                    // Deleting does not make the session's group the active one.
+                    RestoreGroup(previousGroupId);
+                }
+
                 // The list is refreshed whether or not the delete succeeded.
                 UpdateSessionList(isCloudSession);
 
@@ -163,6 +178,8 @@
         {
             ShowProgressDialog("Please wait...");
 
+            // Remembered before the switch so the user's group can be restored afterwards.
+            int previousGroupId = Setting.GroupId;
             var result = ChangeGroup(groupId);
             if (result.IsFailure)
             {
@@ -171,12 +188,22 @@
                 return;
             }
 
-            var copyToLocalResult = await sessionService.CopyToLocalAsync(sessionId);
-            copyToLocalResult.OnFailure(message => ShowMessage("Ground School", message, "Close"));
-
-            // On success the list is chosen from the id returned for the copy. On failure it is
-            // chosen from the original id.
-            UpdateSessionList(sessionService.IsCloudSession(copyToLocalResult.IsSuccess ? copyToLocalResult.Value : sessionId));
+            bool isCloudSession;
+            try
+            {
+                var copyToLocalResult = await sessionService.CopyToLocalAsync(sessionId);
+                copyToLocalResult.OnFailure(message => ShowMessage("Ground School", message, "Close"));
+
+                // On success the list is chosen from the id returned for the copy. On failure it is
+                // chosen from the original id. Asked while the session's group is still active.
+                isCloudSession = sessionService.IsCloudSession(copyToLocalResult.IsSuccess ? copyToLocalResult.Value : sessionId);
+            }
+            finally
+            {
+                RestoreGroup(previousGroupId);
+            }
+
+            UpdateSessionList(isCloudSession);
 
             HideProgressDialog();
         }
@@ -185,6 +212,8 @@
         {
             ShowProgressDialog("Please wait...");
 
+            // Remembered before the switch so the user's group can be restored afterwards.
+            int previousGroupId = Setting.GroupId;
             var result = ChangeGroup(groupId);
             if (result.IsFailure)
             {
@@ -193,12 +222,22 @@
                 return;
             }
 
-            var copyToCloudResult = await sessionService.CopyToCloudAsync(sessionId);
-            copyToCloudResult.OnFailure(message => ShowMessage("Ground School", message, "Close"));
-
-            // Same rule as the local copy: use the returned id on success, otherwise the source
-            // id.
-            UpdateSessionList(sessionService.IsCloudSession(copyToCloudResult.IsSuccess ? copyToCloudResult.Value : sessionId));
+            bool isCloudSession;
+            try
+            {
+                var copyToCloudResult = await sessionService.CopyToCloudAsync(sessionId);
+                copyToCloudResult.OnFailure(message => ShowMessage("Ground School", message, "Close"));
+
+                // Same rule as the local copy: use the returned id on success, otherwise the source
+                // id.
+                isCloudSession = sessionService.IsCloudSession(copyToCloudResult.IsSuccess ? copyToCloudResult.Value : sessionId);
+            }
+            finally
+            {
+                RestoreGroup(previousGroupId);
+            }
+
+            UpdateSessionList(isCloudSession);
 
             HideProgressDialog();
 
@@ -232,6 +271,8 @@
         {
             ShowProgressDialog("Please wait...");
 
+            // Remembered before the switch so the user's group can be restored afterwards.
+            int previousGroupId = Setting.GroupId;
             var result = ChangeGroup(groupId);
             if (result.IsFailure)
             {
@@ -240,10 +281,20 @@
                 return;
             }
 
-            var renameResult = await sessionService.RenameAsync(sessionId, newName);
-            renameResult.OnFailure(message => ShowMessage("Ground School", message, "Close"));
-
-            UpdateSessionList(sessionService.IsCloudSession(sessionId));
+            bool isCloudSession;
+            try
+            {
+                var renameResult = await sessionService.RenameAsync(sessionId, newName);
+                renameResult.OnFailure(message => ShowMessage("Ground School", message, "Close"));
+
+                isCloudSession = sessionService.IsCloudSession(sessionId);
+            }
+            finally
+            {
+                RestoreGroup(previousGroupId);
+            }
+
+            UpdateSessionList(isCloudSession);
 
             HideProgressDialog();
         }
@@ -305,6 +356,8 @@
         /// <summary>
         /// Only an existing group that is not installed fails. An unknown id (null group) passes,
         /// and GroupHelper.ChangeGroup runs only when the id differs from Setting.GroupId.
+        /// Callers other than loading remember Setting.GroupId first and pass it to RestoreGroup
+        /// when they are done.
         /// </summary>
         private Result ChangeGroup(int groupId)
         {
@@ -318,5 +371,15 @@
             return Result.Ok();
         }
 
+        /// <summary>
+        /// Switches back to the group that was active before a delete, copy or rename. Nothing
+        /// happens when that group is still the active one.
+        /// </summary>
+        private void RestoreGroup(int previousGroupId)
+        {
+            if (Setting.GroupId != previousGroupId)
+                GroupHelper.ChangeGroup(previousGroupId);
+        }
+
     }
 }
